When the dealer detail lookup fails even once, the page gives up at once. The spinner stops, the error alert appears and the dealer stays hidden. The page offers no way to try again short of leaving and coming back. A short network drop, such as when the van moves between cells, is enough to lose the dealer. The lookup should quietly try again a few times, waiting a little longer before each retry. While it does, the progress text should show which try is running. The error should appear only after the last try has failed.

Today `OnStart` queues `GetDealerDetailThread` on the thread pool. That method wraps a single call to `DealerSearch.GetDealerDetail(SearchResult)` in a bare try/catch. Any exception sets `SearchError = true`, and the UI update runs straight after. `DealerThreadEvent` hides the progress bar and shows the navigation bar. `ShowDealer` sees `SearchError`, resets it, raises the `Faults_NoRoadDistance` alert and returns false, so the dealer layout and map button stay hidden. One failed request therefore ends the page's useful life for that visit. The catch cannot tell a lasting failure from a momentary one, and nothing ever calls the lookup a second time.

The need comes from the page's own job. This is a detail lookup for a single, already chosen search result, run from a vehicle, so brief connectivity loss is normal. The lookup runs on a background thread and its only user-facing output is the spinner and one alert. That makes it a cheap place to absorb a transient failure before bothering the user.

I want the retry to live in this page, around the one awaited call, and not be pushed down into `DealerSearch`. That class is shared with the search list and probably has its own error handling that I have not checked. Changing its behaviour would affect callers beyond this page. Keeping the loop here also lets the page report progress with its own `ProgressText`.

I considered retrying inside the existing try/catch by nesting a loop directly in `GetDealerDetailThread`. A small helper, `TryWithRetries`, reads better. It takes the lookup as a `Func<Task>` and an optional callback invoked before each retry, and returns whether any attempt succeeded. `GetDealerDetailThread` then states its intent in a few lines, and `SearchError` is set exactly when the helper returns false. The rest of the flow stays untouched: the `Device.InvokeOnMainThreadAsync` call into `DealerThreadEvent`, the alert, and the hidden layouts.

The helper loops from attempt 1 to `DetailAttempts`. On success it returns true at once. When an attempt throws, it returns false if that was the last attempt. Otherwise it reports the next attempt number, waits, doubles the wait and goes round again. I set `DetailAttempts` to 3 and the first delay, `DetailRetryDelayMs`, to 2000 ms. The worst case therefore adds 2000 + 4000 = 6000 ms of waiting before the alert. That is long enough to ride out a dropped cell handover but short enough that the spinner does not seem stuck. The doubling keeps the second wait meaningfully longer than the first without needing a separate constant.

Two examples make the behaviour concrete. Suppose the first call to `GetDealerDetail` throws and the second succeeds. Today the page shows the `Faults_NoRoadDistance` alert with no dealer. With the new lines, the progress text changes to the retrieving text followed by " (2/3)", then the page waits 2000 ms and calls the lookup again. The second call succeeds, `SearchError` stays false, and the dealer is shown as normal. Now suppose all three calls throw. The text shows " (2/3)" and then " (3/3)", with waits of 2000 ms and 4000 ms. The helper then returns false, `SearchError` becomes true, and the user sees the same alert as today, just about six seconds later.

The retry count needs to be visible because otherwise a longer spinner looks like a hang. `ProgressText` already carries `Language.Base.Faults_DealersRetrieving`, set through `SetProperties` in `ShowPage`. `ShowRetryProgress` calls `SetProperties` again with that text plus " (n/total)". The numbers are formatted with `CultureInfo.InvariantCulture`, which the file already imports for coordinate parsing. I avoid adding a new language resource for a whole sentence. A parenthesised counter needs no translation, and the existing text keeps its wording. The callback runs on the thread-pool thread, so it reaches the label through `Device.InvokeOnMainThreadAsync`, as the existing UI update does. It is awaited so the label changes before the delay starts.

Since the counter now overwrites the progress text, it must not leak into the next load. `ShowProgressBar` is the entry point `OnStart` uses to begin a load, so it resets `ProgressText` to the plain retrieving text before making it visible. A page that is shown again after a failed attempt therefore starts from the plain text and not "(3/3)". Setting the same value `ShowPage` sets is harmless whichever of the two runs first.

The lambda passed as the lookup is `async () => await DealerSearch.GetDealerDetail(SearchResult)`. The existing code awaits that call, so it is awaitable. Whether it returns a plain task or a task with a result, the awaited expression works as a statement in an async lambda targeting `Func<Task>`. The progress callback is `Func<int, Task>`, so the helper can await it. Passing null is allowed, in which case retries happen silently. No other caller uses that today, but it keeps the helper honest about its optional argument.

Every exception is treated as retryable, just as the current bare catch treats every exception as an error. I cannot tell from here which failures `GetDealerDetail` raises for bad data as opposed to network trouble. Filtering by exception type would rely on guesses about that class. Because the attempts are bounded, a permanent failure only delays the same alert by a few seconds. One thing still to check is that `GetDealerDetail` can safely be called again on the same `SearchResult` after a partial failure. It probably fills fields by assignment, so a second call overwrites what the first left, but I would confirm that before relying on it.

I chose not to cancel retries when the user leaves the page. It is not certain that `OnStart` runs again when the page reappears. If a cancelled lookup never completed, a returning user could face an endless spinner. A bounded retry that always ends in `DealerThreadEvent` keeps the guarantee in the existing comment that the spinner is always hidden. The alert firing after the user has left is already possible today with one attempt. A few more seconds do not change that in kind.

The road distance call in `ShowDealer` stays as it is. It runs on the main thread after the spinner is hidden. Retrying it with delays there would leave the user looking at an empty page with no progress indicator. Handling it well would mean reordering `DealerThreadEvent`, which is a separate change. The distance display, phone and website handling, and the map button behave exactly as before.

I also update comments that would otherwise become false. The one on `GetDealerDetailThread` said any failure sets `SearchError`; now only a run where every attempt fails does. The comment above the alert in `ShowDealer` gains the same qualification. The new constants sit beside the other private fields with a short note on their meaning, in the file's existing comment style.

A test should pin down three cases. If the detail lookup throws once and then succeeds, the dealer text is shown and no alert appears. If the lookup throws on all three attempts, exactly three calls are made and then the `Faults_NoRoadDistance` alert appears. While retrying, the progress text reads the retrieving text followed by " (2/3)" and then " (3/3)". A fourth case should cover the successful first call: one lookup, no delay, and the progress text never showing a counter. That guards the common path against any slowdown from the change.

@@ -16,9 +16,13 @@
     /// </summary>
     int DealerIndex;     // Index into dealer list
 
+    // Retry settings for the dealer detail lookup
+    const int DetailAttempts = 3;           // Total tries before the error is shown
+    const int DetailRetryDelayMs = 2000;    // Wait before the first retry, doubled after each failure
+
     // Private Variables
     DealerSearch.SearchResult SearchResult;
-    bool SearchError;
+    bool SearchError;                       // Set only when every detail attempt has failed
 
     public Dealer()
     {
@@ -150,6 +154,8 @@
     // Show progress bar
     void ShowProgressBar()
     {
+        // Start from the plain retrieving text; a retry count from an earlier load is cleared
+        ProgressText.SetProperties(Language.Base.Faults_DealersRetrieving);
         ProgressText.IsVisible = true;
         AnimateProgress(true);
     }
@@ -165,6 +171,14 @@
         AnimateProgress(false);
     }
 
+    // Show which attempt of the dealer detail lookup is running, for example "... (2/3)"
+    void ShowRetryProgress(int Attempt)
+    {
+        ProgressText.SetProperties(Language.Base.Faults_DealersRetrieving + " (" +
+            Attempt.ToString(CultureInfo.InvariantCulture) + "/" +
+            DetailAttempts.ToString(CultureInfo.InvariantCulture) + ")");
+    }
+
     // Start and stop the progress animation
     void AnimateProgress(bool Start)
     {
@@ -189,14 +203,14 @@
     // Get dealer detail for the selected search result
     async Task GetDealerDetailThread()
     {
-        // Runs on a thread-pool thread; any failure only sets SearchError, and the UI update below
-        // still runs so the spinner is always hidden.
-        try
-        {
-            // Get the dealer detail
-            await DealerSearch.GetDealerDetail(SearchResult);
-        }
-        catch
+        // Runs on a thread-pool thread; a failed lookup is tried again up to DetailAttempts times,
+        // and only when every try fails is SearchError set. The UI update below still runs so the
+        // spinner is always hidden.
+        bool IsFound = await TryWithRetries(
+            async () => await DealerSearch.GetDealerDetail(SearchResult),
+            async Attempt => await Device.InvokeOnMainThreadAsync(() => ShowRetryProgress(Attempt)));
+
+        if (!IsFound)
         {
             // Indicate error occurred
             SearchError = true;
@@ -207,6 +221,41 @@
         {
             await DealerThreadEvent();
         });
+    }
+
+    // Run a dealer lookup, trying again after a growing delay when it fails.
+    // Returns true as soon as one attempt succeeds, false when all DetailAttempts have failed.
+    async Task<bool> TryWithRetries(Func<Task> Lookup, Func<int, Task> OnRetry)
+    {
+        int Delay = DetailRetryDelayMs;
+
+        for (int Attempt = 1; Attempt <= DetailAttempts; Attempt++)
+        {
+            try
+            {
+                await Lookup();
+                return true;
+            }
+            catch
+            {
+                // Give up after the last attempt
+                if (Attempt == DetailAttempts)
+                {
+                    return false;
+                }
+            }
+
+            // Report the next attempt, then wait before trying again
+            if (OnRetry != null)
+            {
+                await OnRetry(Attempt + 1);
+            }
+
+            await Task.Delay(Delay);
+            Delay *= 2;
+        }
+
+        return false;
     }
 
     // Show dealer on main thread
@@ -236,7 +285,7 @@
             // Reset so a later reload does not show a stale error.
             SearchError = false;
 
-            // Display error
+            // Display error once every detail attempt has failed
             await Alert.ShowAlert(Language.Base.Faults_DealerTitle, Language.Base.Faults_NoRoadDistance);
             // On error the dealer layout and map button stay hidden.
             return false;
